Live promos sit in the order their bundles finish loading, so when several are live, whichever downloaded fastest comes first. Keep the live list ordered by promo priority, lowest value first and ties in arrival order, so the lead promo is predictable. Leave the theme-unlock list's order alone.

The private `AddPromo` overload either overwrites the entry with the same id and segment, or puts the promo at the end. The public overload calls it with `_promos` as soon as a promo is instantiated from its bundle, so a promo's position in that list only reflects when its bundle arrived. The lobby reads `_promos` directly, and other screens ask this manager for a sale or coin store promo, which probably comes from the first match in the same list. Download speed therefore decides something that `_priority` should decide.

I could sort wherever the list is read, but every reader would have to remember to do so, including those outside this class. Ordering at insertion settles it once. The helper also serves other lists: theme-unlock promos probably go through it too, and there the first entry for a theme may decide whether it counts as unlocked. I don't want to disturb that, so the ordering is an optional argument, off by default, and only the `_promos` call turns it on.

Suppose a promo with priority 3 loads first and one with priority 1 loads second. Today the list reads 3, 1; with ordering it reads 1, 3. A promo whose priority equals an existing one goes after it, because only a strictly larger value is passed in front of. Replacement needs care: if the list is 1, 3, 5 and the first promo comes back with priority 4, overwriting in place gives 4, 3, 5. So a match whose priority has changed is taken out and placed afresh, giving 3, 4, 5, while a match with an unchanged priority keeps its slot.

Both overloads already rely on a non-null `_info`, and it is assigned before registration, so reading `_priority` adds no new requirement. Tests should pin down late arrival of a lower value, ties, replacement with the same and with a changed priority, and plain appending when the option is off. One thing still to check is that the server means priorities to be comparable across segments, since the live list mixes them.

@@ -148,7 +148,7 @@
         promoScript._iapPackageDatas = response._iapPackageData;
         promoScript._minutesBetweenShows = response._showTime;
         promoScript.InitializePromo(false);
-        AddPromo(_promos, promoScript);
+        AddPromo(_promos, promoScript, true);
 
         return promoScript;
     }
@@ -812,16 +812,34 @@
 
     /// <summary>
     /// Keeps one entry per id and segment pair by replacing a match in place, else appending; both
-    /// promos need a non-null _info.
-    /// </summary>
-    void AddPromo(List<Promo> promoList, Promo promo)
+    /// promos need a non-null _info. With byPriority the list stays ordered by ascending _priority,
+    /// ties in arrival order, and a match whose _priority changed is moved to its new position.
+    /// </summary>
+    void AddPromo(List<Promo> promoList, Promo promo, bool byPriority = false)
     {
         for (int i = 0; i < promoList.Count; i++)
         {
             if (promoList[i]._info._id == promo._info._id && promoList[i]._info._segmentName == promo._info._segmentName)
             {
+                if (byPriority && promoList[i]._info._priority != promo._info._priority)
+                {
+                    promoList.RemoveAt(i);
+                    break;
+                }
                 promoList[i] = promo;
                 return;
+            }
+        }
+
+        if (byPriority)
+        {
+            for (int i = 0; i < promoList.Count; i++)
+            {
+                if (promo._info._priority < promoList[i]._info._priority)
+                {
+                    promoList.Insert(i, promo);
+                    return;
+                }
             }
         }
         promoList.Add(promo);
